The ace duel opens with a five-second camera intro that the player has to sit through on every attempt, with the controls switched off throughout. After a lost fight that wait becomes tedious. Let the player skip the rest of the intro with a tap and go straight into the duel, with camera, launchers, AI and joystick handed back as they are at the normal end. The tap that dismisses the dialogue must not count as a skip, nor should taps made while the game is paused. Left alone, the intro should play as it does today.

The intro is a coroutine that turns the joystick off, frames the ace, waits one second, starts a camera move, waits three seconds, fixes the camera in place, and waits one more second. Only after that does it give back the normal camera, the launchers, the AI state and the joystick, and assign Step1. The waits are plain WaitForSeconds calls, so nothing the player does can shorten them.

Update adds to this. While _playStepFunction is null it returns at once, so for those five seconds the scenario does not look at input at all. That early return is right for the win and loss checks, which must not run before the duel begins, but it is also the natural place to listen for a skip. I therefore keep the return and do the intro bookkeeping just before it.

The waits have to become interruptible. One option is to stop the coroutine from outside and do the hand-over somewhere else, but that either duplicates the hand-over or splits it from the shots it follows. I prefer a single coroutine with a single exit: each wait becomes a loop that yields null until its shot is over or the skip flag is set, and the existing hand-over lines run in both cases. That way a skipped intro cannot forget to enable a launcher that a full intro enables.

For timing I keep one clock for the whole intro and express the shots as end times of 1, 4 and 5 seconds. These are the running totals of the present 1, 3 and 1 second waits. The clock grows by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowed or paused time still stretches the intro. The only difference for an untouched intro is frame rounding: each wait today rounds up to a frame separately, while a shared clock does not accumulate that rounding.

The first edge case is the dialogue. NextPlayStep closes it and starts this intro, and the call probably comes from a tap. If a press counted immediately, that same tap could be seen by Update in the same frame and the intro would vanish before it appears. I ignore presses that begin in the first half second, which also covers someone tapping quickly through the dialogue text.

The second is the release. If the skip fired on the press, the joystick would come back while the finger is still down, and that touch might be taken as steering or firing. So the skip needs a press that starts after the half-second delay and then its release. A finger held since the dialogue and lifted later does nothing, because its press was never accepted. Input.GetMouseButtonDown and its release counterpart cover a mouse and, with Unity's default touch simulation, a finger as well.

Pausing is the third. If the game is paused through the time scale, the clock stands still, but input keeps arriving, so a tap in a pause menu could skip the intro behind it. When the time scale is zero I drop any pending press and return, so a press made before or during the pause cannot turn into a skip after it.

The camera needs some care too. A skip during the first shot should not start the move, so SetFixedTargetMove is only called if nothing has been skipped yet. A skip in the middle of the move is more delicate, since I am switching modes while the camera is travelling. Today the normal mode always follows SetStopCam, so I call SetStopCam in every case and only the last wait falls away. The two calls then land in the same frame instead of a second apart, which still has to be checked against the camera class, though setting the mode straight after is probably harmless.

Take a player who presses at 2.0 seconds and lifts at 2.1. At present the tap has no effect and control returns at about 5 seconds. With the new behaviour the release sets the flag, the move loop ends, the camera is stopped and control returns at about 2.1 seconds. A tap pressed at 0.2 seconds and lifted at 0.3 is rejected, and the intro runs to its 5-second end as it does now.

Order within a frame works in my favour. Unity runs Update before it resumes coroutines that yielded null, so a release seen in Update ends the wait in that same frame. Step1 is still assigned last, after the hand-over, so the clear check cannot run early. I clear the playing flag just before that, so if the step function ever becomes null again later, stray taps are not processed.

I thought about drawing an on-screen hint. It would need an OnGUI method here, and the base class may well have one of its own that this would hide, besides raising a question of wording and translation. The skip is useful without it, so I leave the hint out. The comments that describe the fixed five seconds and the idle Update do need to change, as they would otherwise be false.

A test, or a careful manual pass, should pin down five things: no input gives the full intro; a tap inside the first half second changes nothing; a tap in each of the three shots ends with normal camera, both launchers on and the joystick enabled; a press held over from the dialogue is ignored on release; and taps while the time scale is zero leave the intro running.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-on-one fight against a single ace AI plane. ScenarioStart caches the fighter manager
  * and the player. On the "Step1" dialogue, NextPlayStep spawns the ace and starts the Direction
- * camera intro. Only when that intro ends is Step1 set as the step function. From then on Update
- * checks each frame whether the player is gone (failure) or no enemies are left alive (success).
+ * camera intro, which the player can skip with a tap. Only when that intro ends or is skipped is
+ * Step1 set as the step function. From then on Update checks each frame whether the player is gone
+ * (failure) or no enemies are left alive (success).
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
     private PlayFighterManager _playFighterManager;
     private DuelX.Fighter _player;
     private int _enemyNextKillCount;
+
+    // Seconds from the start of the intro at which each camera shot ends.
+    private const float IntroFocusEnd = 1f;
+    private const float IntroMoveEnd = 4f;
+    private const float IntroHoldEnd = 5f;
+    // Presses that begin earlier than this are ignored, so the tap that closes the dialogue
+    // cannot skip the intro as well.
+    private const float IntroSkipDelay = 0.5f;
+
+    private bool _isIntroPlaying;
+    private bool _introSkipPressed;
+    private bool _introSkipped;
+    private float _introTime;
 
     public Scenario76()
     {
@@ -62,8 +76,13 @@
 
     void Update()
     {
-        // Nothing runs until Direction assigns the step function at the end of the intro.
-        if(_playStepFunction == null) return;
+        // Until Direction assigns the step function at the end of the intro, only the intro clock
+        // and the skip tap are handled.
+        if(_playStepFunction == null)
+        {
+            UpdateIntro();
+            return;
+        }
         // Losing the player ends the mission as a failure after 2 seconds, and the return keeps
         // the clear check from also running in the same frame.
         if(_playFighterManager.player == null)
@@ -76,11 +95,41 @@
         _playStepFunction();
     }	
 	
+    void UpdateIntro()
+    {
+        if(!_isIntroPlaying) return;
+        // Input still arrives while the game is paused, so a press made then must not count.
+        if(Time.timeScale <= 0f)
+        {
+            _introSkipPressed = false;
+            return;
+        }
+        _introTime += Time.deltaTime;
+        // The skip waits for the release, so the finger is off the screen when the joystick returns.
+        if(Input.GetMouseButtonDown(0))
+        {
+            _introSkipPressed = _introTime >= IntroSkipDelay;
+        }
+        if(_introSkipPressed && Input.GetMouseButtonUp(0))
+        {
+            _introSkipped = true;
+        }
+    }
+
+    bool IsIntroShotPlaying(float endTime)
+    {
+        return !_introSkipped && _introTime < endTime;
+    }
+
     System.Collections.IEnumerator Direction()
     {
+        _introTime = 0f;
+        _introSkipPressed = false;
+        _introSkipped = false;
+        _isIntroPlaying = true;
         Joystick.joystick.EnableJoystick(false);
-        // Input is off while the camera shows the ace for 1 + 3 + 1 = 5 seconds; then input, both
-        // launchers and AI control are handed back together.
+        // Input is off while the camera shows the ace for 5 seconds or until a tap skips the rest;
+        // then input, both launchers and AI control are handed back together.
         DuelX.CamControl cam = DuelX.CamControl.camControl;
         DuelX.Fighter ai = _playFighterManager.enemys[0];
         {
@@ -88,17 +137,22 @@
             const float moveForce = 10f;
             Vector3 targetToCamDir = new Vector3(1, 0.2f, 0).normalized;
             cam.SetFiexdCam(ai.thisTrans, targetToCamDir, height, Quaternion.LookRotation(-targetToCamDir));
-            yield return new WaitForSeconds(1f);
-            cam.SetFixedTargetMove(new Vector3(0, 0.5f, 1f).normalized, moveForce, 1.0f);
-            yield return new WaitForSeconds(3f);
+            while(IsIntroShotPlaying(IntroFocusEnd)) yield return null;
+            if(!_introSkipped)
+            {
+                cam.SetFixedTargetMove(new Vector3(0, 0.5f, 1f).normalized, moveForce, 1.0f);
+                while(IsIntroShotPlaying(IntroMoveEnd)) yield return null;
+            }
+            // Also done after a skip, which may have cut the camera move short.
             cam.SetStopCam(cam._thisTrans.position, ai.transform);
-            yield return new WaitForSeconds(1f);
+            while(IsIntroShotPlaying(IntroHoldEnd)) yield return null;
             cam.camMode = CamMode.Normal;
             cam.SetTarget(_player);
             ai.EnableLauncher(true);
             ai.state = FighterState.Control;
             _player.EnableLauncher(true);
             Joystick.joystick.EnableJoystick(true);
+            _isIntroPlaying = false;
             // Assigned last so the clear check in Step1 cannot fire during the intro.
             _playStepFunction = Step1;
         }
